The editor tests only pass on machines whose culture writes numbers with a point. The helpers that build mouse commands, format trace points and parse stage text or field values use the current culture, so comma-culture machines fail. The tests should behave the same under any culture.

Several helpers format or parse numbers with the current culture. `Round` builds its string from an interpolated `Math.Round` value. `Place` and `RightClick` interpolate float coordinates into the `mouse` commands. `SameStage` calls `double.Parse(f)` without a culture, and the ball-angle theory reads `BallAngle0` with a plain `float.Parse`.

On a de-DE machine the trace point at y 2.85 formats as "0 2,85", so the expected path "0 2.85" no longer matches. `Place("Tool0", 0.5f, 2.5f)` sends "mouse 0,5 2,5 click" instead of "mouse 0.5 2.5 click". Worst of all, `SameStage` parses the field "0.5" as 5, because the dot is a group separator there. The stage text is written with points by design, so the comparison breaks.

The comma test exists to prove that the stage format does not depend on culture. It swaps to de-DE only around the ball drag, the save and the play test, then restores the culture before calling `SameStage`. That hides the weakness instead of exercising it.

I could pin the whole test class to the invariant culture, but that would weaken the comma test, which must run the game under de-DE. Instead I make each helper explicit. Commands and trace strings are formatted with `FormattableString.Invariant`. `double.Parse` and `float.Parse` get `CultureInfo.InvariantCulture`, which the file already imports. The drag theory's interpolated command gets the same treatment, since a culture may write the minus sign of -1 differently. Outputs under an invariant or en-US culture stay exactly as they are today, so no expected string changes.

To sharpen the comma test, I move its `SameStage` call inside the `try`, after the return from the play test, while de-DE is still current. The saved "0,0.5,2.5,…" line is then parsed under a comma culture, and it must still read 0.5 and 2.5. This only holds with the invariant parsing. The final position check on `Placed[0]` stays after the `finally`.

@@ -42,17 +42,18 @@
 	static string Message => Host.Find("messageLabel").GetComponent<UILabel>().text;
 	static string Stage(string name) => File.ReadAllText("Stages/" + name + ".bytes");
 	static Vector3 Pos(GameObject g) => g.transform.position;
-	static string Round(Vector3 v) => $"{Math.Round(v.x, 3)} {Math.Round(v.y, 3)}";
+	// Numbers in commands, trace points and stage text always use points, whatever the culture.
+	static string Round(Vector3 v) => FormattableString.Invariant($"{Math.Round(v.x, 3)} {Math.Round(v.y, 3)}");
 
 	// The stage text as numbers (a brick's angle comes back from its rotation, to float precision).
 	static void SameStage(string expected, string actual)
 	{
-		Func<string, double[][]> nums = t => t.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split(',').Select(f => Math.Round(double.Parse(f), 3)).ToArray()).ToArray();
+		Func<string, double[][]> nums = t => t.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split(',').Select(f => Math.Round(double.Parse(f, CultureInfo.InvariantCulture), 3)).ToArray()).ToArray();
 		Assert.Equal(nums(expected), nums(actual));
 	}
 
-	void Place(string tool, float x, float y) => Do("tap " + tool, $"mouse {x} {y} click", $"mouse {x} {y} click 1");
-	void RightClick(string key, float x, float y) => Do($"key {key} down", $"mouse {x} {y} click 1", $"key {key} up");
+	void Place(string tool, float x, float y) => Do("tap " + tool, FormattableString.Invariant($"mouse {x} {y} click"), FormattableString.Invariant($"mouse {x} {y} click 1"));
+	void RightClick(string key, float x, float y) => Do($"key {key} down", FormattableString.Invariant($"mouse {x} {y} click 1"), $"key {key} up");
 
 	[Fact]
 	public void PlacesABrickAndAHolePlayTestsTheStageAndComesBackToIt()
@@ -193,9 +194,9 @@
 	public void ARightDragFromABallSetsItsAngle(float dx, float dy, float angle)
 	{
 		Editor();
-		Do("mouse 0 -3 down 1", $"mouse {dx} {-3 + dy}", $"mouse {dx} {-3 + dy} up 1");
+		Do("mouse 0 -3 down 1", FormattableString.Invariant($"mouse {dx} {-3 + dy}"), FormattableString.Invariant($"mouse {dx} {-3 + dy} up 1"));
 		Assert.Equal(angle, T.ballangle[0], 2);
-		Assert.Equal(angle, float.Parse(Field("BallAngle0")), 2);
+		Assert.Equal(angle, float.Parse(Field("BallAngle0"), CultureInfo.InvariantCulture), 2);
 	}
 
 	[Theory]
@@ -311,12 +312,13 @@
 			Do("mouse 0 -3 down 1", "mouse 1 -1", "mouse 1 -1 up 1", "type StageName comma", "tap SaveButton", "tap PlayButton");
 			Assert.Equal(new Vector3(0.5f, 2.5f, 0), Pos(G.brickList[0]));
 			Do("hit ball 0", "tap CloseButton");
+			// The saved text is read back while the comma culture is still set.
+			SameStage("1000,250," + T.ballangle[0].ToString(CultureInfo.InvariantCulture) + ",0,-3,0\n0,0.5,2.5,0,0,0,0,0,0,0\n", Stage("comma"));
 		}
 		finally
 		{
 			CultureInfo.CurrentCulture = culture;
 		}
-		SameStage("1000,250," + T.ballangle[0].ToString(CultureInfo.InvariantCulture) + ",0,-3,0\n0,0.5,2.5,0,0,0,0,0,0,0\n", Stage("comma"));
 		Assert.Equal(new Vector3(0.5f, 2.5f, 0), Pos(Placed[0]));
 	}
 
